The squared distance between the first two touches is computed in two places, once when a press starts and once every frame while zooming. Each copy has its own guard against fewer than two touches and reads the touch list again for every index. Keep one shared computation so the press and the per-frame zoom always measure the pinch the same way. Behaviour must not change.

Pinch zoom in this component relies on one number: the squared distance between `Input.touches[0]` and `Input.touches[1]`. `DoPressEvent` seeds `initTouchSqrDist` with it when `touchCount > 1`. While `IsMoving`, `Update` goes to the zoom branch unless `touchCount < 2 || Input.touches.Length < 2`, works out the same expression again, passes the difference to `FreeTouch_Zoom` and stores the new value. The formula, and the rule that it only makes sense with at least two touches, therefore live in two places with differently worded guards (`> 1` against `< 2`). If one copy changes, for example to measure different fingers, the seed and the per-frame value stop matching and the first zoom step jumps. Each use also reads `Input.touches` several times. In Unity that probably copies the touch array on every read.

I want one private helper that reads the touch list once and reports whether two touches exist. When they do, it hands back their squared distance through an out parameter. The zoom branch becomes `touchCount < 2 || !TryGetPinchSqrDist(out touchSqrDist)`. The press path becomes "if the helper succeeds, seed `initTouchSqrDist`". I could have used a helper that simply returns the float and kept both guards at the call sites. That would leave the two-touch check duplicated and reworded, which is half of the awkwardness. The try-pattern puts the check and the measurement together. I declare the local before the call, not inline in the out argument, so it matches the older C# style of the file.

Definite assignment works out. When the whole `||` condition is false, the helper has been called, so `touchSqrDist` is assigned in the else branch. On the press path, `touchCount` was just set from `Input.touches.Length` in the same frame, so checking the helper's result is equivalent to the old `touchCount > 1`. The helper sets the out value to 0 when it fails, but no caller uses it then, so `initTouchSqrDist` keeps its earlier value exactly as before. The comments about zoom needing two fingers and `initTouchSqrDist` being replaced every frame stay true and stay in place. Callers set `Smoothing` and add the component as before, and nothing public changes.

Two examples. Suppose the fingers start at (100,100) and (160,180). The difference is (60,80), so both old and new code seed 10000. On the next frame the second finger is at (190,220). The squared distance becomes 90² + 120² = 22500, `FreeTouch_Zoom` receives 12500, and `initTouchSqrDist` becomes 22500 under both versions. With a single finger down while `IsMoving`, the helper returns false and `FreeTouch_Move` is called with `AxisSmooth`, just as the old `Input.touches.Length < 2` path did.

A test should pin down these cases. Two touches on press seed the stored distance. A second frame reports the exact difference to `FreeTouch_Zoom`. When one finger lifts mid-zoom, the code falls back to `FreeTouch_Move` instead of indexing a missing touch. When `touchCount` was 1 at press time but a second finger appears later, the code still moves rather than zooms.

@@ -70,7 +70,8 @@
         if (IsMoving)
         {
             // The zoom needs two fingers still down; after their release the glide moves.
-            if (touchCount < 2 || Input.touches.Length < 2)
+            float touchSqrDist;
+            if (touchCount < 2 || !TryGetPinchSqrDist(out touchSqrDist))
             {
                 GUIManager.Me.FreeTouch_Move(AxisSmooth, ExactDelta, Input.mousePosition);
             }
@@ -78,13 +79,25 @@
             {
                 // initTouchSqrDist is replaced every frame, so the zoom call receives the change
                 // in squared finger distance since the previous frame.
-                float touchSqrDist = (Input.touches[0].position - Input.touches[1].position).sqrMagnitude;
                 GUIManager.Me.FreeTouch_Zoom(touchSqrDist - initTouchSqrDist);
                 initTouchSqrDist = touchSqrDist;
             }
 
         }
 
+    }
+
+    // Squared distance between the first two touches; false while fewer than two are down.
+    private bool TryGetPinchSqrDist(out float sqrDist)
+    {
+        Touch[] touches = Input.touches;
+        if (touches.Length < 2)
+        {
+            sqrDist = 0f;
+            return false;
+        }
+        sqrDist = (touches[0].position - touches[1].position).sqrMagnitude;
+        return true;
     }
 
     private void OnPress(bool pressed)
@@ -105,9 +118,10 @@
         }
 
         touchCount = Input.touches.Length;
-        if (touchCount > 1)
+        float pressSqrDist;
+        if (TryGetPinchSqrDist(out pressSqrDist))
         {
-            initTouchSqrDist = (Input.touches[0].position - Input.touches[1].position).sqrMagnitude;
+            initTouchSqrDist = pressSqrDist;
         }
         
         IsTouched = pressed;
